The two Assign methods of BindDataFieldMapping each repeat the rule that the cached parameter list must be dropped after the mapping changes, and only one explains why. Keep that rule in one place, so a later assignment cannot easily miss it and show stale parameters. Callers should notice no difference.

AssignStandardMapping and AssignValueMapping have the same shape: forward to the method of the same name on _mapping, then set _customParameterList to null. The reason, that the cached list still wraps the old configuration's parameters, is a comment in the first method only. In the second the reset looks almost incidental, and a third assignment copied from it could easily lose that line. The settings form assigns a mapping and reads CustomParameterList to build its parameter control, so a missed reset would probably put outdated parameters in front of the user.

I want the order "change, then drop" to live in one private method, ChangeMapping, which takes the change as an Action. A smaller helper that only clears the field would replace one line with another, and each method would still have to remember to call it. Passing the change in ties the two steps together, and the explanation moves to the method that owns the rule. The cost is a small delegate per call, which is fine for assignments made while editing. Action comes from System and needs nothing new.

The behaviour has to stay put. Suppose a list is cached and AssignValueMapping("A") is called: today _mapping receives "A" and the field becomes null. With ChangeMapping, the lambda hands "A" to _mapping, returns, and the field becomes null as well. If the underlying call throws, the reset is skipped today, and it is still skipped because change() runs first with no try or finally around it. Passing null to AssignStandardMapping fails on mapping._mapping with a NullReferenceException in both forms; it is merely raised inside the lambda, before the reset.

Both public signatures stay as they are, so callers need no change. A test should read CustomParameterList, call each Assign method in turn, and check that the next read does not return the earlier list instance. That pins the reset for both paths.

@@ -76,20 +76,27 @@
         /// </summary>
         public void AssignStandardMapping(BindDataFieldMapping mapping)
         {
-            _mapping.AssignStandardMapping(mapping._mapping);
-            // The cache still wraps the old configuration's parameters, so it is dropped here.
-            _customParameterList = null;
+            ChangeMapping(() => _mapping.AssignStandardMapping(mapping._mapping));
         }
 
         public void AssignValueMapping(string value)
         {
-            _mapping.AssignValueMapping(value);
-            _customParameterList = null;
+            ChangeMapping(() => _mapping.AssignValueMapping(value));
         }
 
         public override string ToString()
         {
             return this.Caption;
         }
+
+        /// <summary>
+        /// Runs a change of the stored mapping, then drops the cached parameter list, which
+        /// still wraps the old configuration's parameters.
+        /// </summary>
+        private void ChangeMapping(Action change)
+        {
+            change();
+            _customParameterList = null;
+        }
     }
 }
